The drag information control holds five separate values: target name, item count, single item name, whether the drop is accepted, and whether the container changes. Nothing combines them, so any view wanting to tell the user what a drop will do must work out the wording itself. The control should offer one bindable, always current sentence, `DropSummary`. It names a single item or gives the count, says when the target refuses the drop, tells reordering from moving for a single item, and is empty when nothing is dragged. The existing values and their defaults must stay as they are.

The control is a bag of five dependency properties. Each is registered with null as its metadata, so setting one refreshes whatever is bound to that one property and nothing else happens. That suits showing a raw count or a raw name, but the user's question during a drag is what happens on release, and the answer depends on all five values together. No member gives that answer today.

Take a drag of one item called Circle over Layer 2, accepted, coming from another container. Under the present lines the control holds "Layer 2", 1, "Circle", true and true, and a view has to assemble a phrase from those pieces. Under the new lines it holds the same five values, and `DropSummary` reads "Move Circle to Layer 2". With three items over the same target and `ValidDropTarget` false, it reads "Cannot move 3 items to Layer 2".

The sentence belongs here because this class owns every input to it. Composing it in markup would take several elements toggled against each other, or a converter taking five inputs, and the rules for singular and plural would be hard to follow there. Composing it in the drag and drop code would make each caller repeat the wording, and both `LayersPanelDragDropTarget` variants feed the same five properties. Deriving it here leaves those callers untouched.

A plain computed getter would be the smallest addition, but a binding to it would never hear that an input has changed. I therefore make `DropSummary` a dependency property and give the five existing registrations a shared change callback, `OnDragStateChanged`, which rebuilds the text. The CLR setter is private, since the value is derived. Code could still write to it through the public property field, but the next change to any input would replace that, and I accept this rather than add machinery to prevent it.

Defaults need care, because the registrations go from null metadata to a real metadata object. I use the constructor that takes only a callback, so no default is supplied and the type's own default still applies: null for the two names, 0 for the count, false for the two flags. Two of the comments explain their default by the absence of metadata, and the comment at the top says that setting a value runs no callback. All three become false, so they are reworded along with the code.

The order of assignment matters now that each setter triggers work. The callers assign the five properties one after another, so the text passes through mixed states, such as a new count beside an item name from the previous target. The callback recomputes from scratch every time, so the last assignment that changes anything leaves the right sentence. The intermediate strings live only while those consecutive assignments run, and layout most likely does not happen in between.

The item name needs a rule of its own. `SingleItemName` is used only when the count is exactly 1, so a leftover name can never appear beside a larger count. If the count is 1 and the name is null or empty, the text falls back to "1 item" instead of leaving a hole in the sentence. Names go in as format arguments and never as part of a format string, so a layer whose name contains braces does no harm.

`MoveToDifferentContainer` holds a trap. Callers set it to true only when exactly one item is selected, so with several items false does not mean that they all stay where they are. Reading it literally would announce a reorder for three items that may well come from elsewhere. I therefore say "Reorder Circle in Layer 2" only for a single item with the flag false, and use the neutral "Move 3 items to Layer 2" for more than one.

The end of a drag matters as well. Callers clear the target name, the count and the item name, and the two flags may keep their last values. The count therefore decides whether there is a drag at all: at 0 or below the summary is the empty string, whatever the flags say. That also matches the default of the new property, so a fresh control and a cleared one read the same. A missing target name during a drag gives "Move Circle" when the drop is accepted and "Cannot move Circle here" when it is refused.

The wording is fixed English in the class. If the application keeps its texts in resources, these few phrases would have to move there, which still needs checking. Existing markup keeps working, since every current property retains its name, type and value. Showing the sentence takes a binding to `DropSummary` in whichever view wants it, and that is a separate decision about layout.

Tests should pin down the empty text on a new control, each of the sentence forms, and the fallback to "1 item". One case should set the five values in several orders and expect the same final text. Another should reset the names and the count with both flags still true and expect an empty string. A last one should read the five defaults on a fresh instance, because a changed default is the one regression that the new metadata could bring in.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shown while items are dragged: the drop target name, how many items move, the
  * name of a single item, whether the target accepts the drop and whether the move changes
- * container. Each value is a dependency property registered without metadata, so setting one runs
- * no callback and only refreshes whatever is bound to it.
+ * container. Each value is a dependency property whose metadata carries only a change callback.
+ * The callback rebuilds DropSummary, the one sentence that describes the drag as a whole, and
+ * does nothing else.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,9 @@
         #region DropTargetName
 
         /// <summary>
-        /// With no metadata the default is null until a target name is set.
+        /// The metadata supplies no default, so this is null until a target name is set.
         /// </summary>
-        public static readonly DependencyProperty DropTargetNameProperty = DependencyProperty.Register("DropTargetName", typeof(string), typeof(DragInfo), null);
+        public static readonly DependencyProperty DropTargetNameProperty = DependencyProperty.Register("DropTargetName", typeof(string), typeof(DragInfo), new PropertyMetadata(OnDragStateChanged));
 
         public string DropTargetName
         {
@@ -40,9 +41,9 @@
         #region AmountOfItemsToMove
 
         /// <summary>
-        /// Null metadata leaves the int default in place, so the count starts at 0.
+        /// The metadata supplies no default, so the int default applies and the count starts at 0.
         /// </summary>
-        public static readonly DependencyProperty AmountOfItemsToMoveProperty = DependencyProperty.Register("AmountOfItemsToMove", typeof(int), typeof(DragInfo), null);
+        public static readonly DependencyProperty AmountOfItemsToMoveProperty = DependencyProperty.Register("AmountOfItemsToMove", typeof(int), typeof(DragInfo), new PropertyMetadata(OnDragStateChanged));
 
         public int AmountOfItemsToMove
         {
@@ -55,7 +56,7 @@
 
         #region SingleItemName
 
-        public static readonly DependencyProperty SingleItemNameProperty = DependencyProperty.Register("SingleItemName", typeof(string), typeof(DragInfo), null);
+        public static readonly DependencyProperty SingleItemNameProperty = DependencyProperty.Register("SingleItemName", typeof(string), typeof(DragInfo), new PropertyMetadata(OnDragStateChanged));
 
         public string SingleItemName
         {
@@ -71,7 +72,7 @@
         /// <summary>
         /// Defaults to false, so the target reads as invalid until this is set.
         /// </summary>
-        public static readonly DependencyProperty ValidDropTargetProperty = DependencyProperty.Register("ValidDropTarget", typeof(bool), typeof(DragInfo), null);
+        public static readonly DependencyProperty ValidDropTargetProperty = DependencyProperty.Register("ValidDropTarget", typeof(bool), typeof(DragInfo), new PropertyMetadata(OnDragStateChanged));
 
         public bool ValidDropTarget
         {
@@ -87,7 +88,7 @@
         /// <summary>
         /// Also defaults to false until set.
         /// </summary>
-        public static readonly DependencyProperty MoveToDifferentContainerProperty = DependencyProperty.Register("MoveToDifferentContainer", typeof(bool), typeof(DragInfo), null);
+        public static readonly DependencyProperty MoveToDifferentContainerProperty = DependencyProperty.Register("MoveToDifferentContainer", typeof(bool), typeof(DragInfo), new PropertyMetadata(OnDragStateChanged));
 
         public bool MoveToDifferentContainer
         {
@@ -97,5 +98,57 @@
 
 
         #endregion // MoveToDifferentContainer
+
+        #region DropSummary
+
+        /// <summary>
+        /// One sentence derived from the values above; empty while no items are dragged.
+        /// </summary>
+        public static readonly DependencyProperty DropSummaryProperty = DependencyProperty.Register("DropSummary", typeof(string), typeof(DragInfo), new PropertyMetadata(string.Empty));
+
+        public string DropSummary
+        {
+            get { return (string)GetValue(DropSummaryProperty); }
+            private set { SetValue(DropSummaryProperty, value); }
+        }
+
+        private static void OnDragStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DragInfo dragInfo = (DragInfo)d;
+            dragInfo.DropSummary = dragInfo.BuildDropSummary();
+        }
+
+        private string BuildDropSummary()
+        {
+            int amount = AmountOfItemsToMove;
+            if (amount <= 0)
+            {
+                return string.Empty;
+            }
+
+            string items = amount == 1 ? "1 item" : string.Format("{0} items", amount);
+            if (amount == 1 && !string.IsNullOrEmpty(SingleItemName))
+            {
+                items = SingleItemName;
+            }
+
+            bool hasTargetName = !string.IsNullOrEmpty(DropTargetName);
+            if (!ValidDropTarget)
+            {
+                return string.Format(hasTargetName ? "Cannot move {0} to {1}" : "Cannot move {0} here", items, DropTargetName);
+            }
+
+            if (!hasTargetName)
+            {
+                return string.Format("Move {0}", items);
+            }
+
+            // MoveToDifferentContainer is only meaningful for a single item, so several items
+            // are never described as a reorder.
+            bool isReorder = amount == 1 && !MoveToDifferentContainer;
+            return string.Format(isReorder ? "Reorder {0} in {1}" : "Move {0} to {1}", items, DropTargetName);
+        }
+
+        #endregion // DropSummary
     }
 }
